When several contacts from the same predecessor chain are deleted in one call, a child contact that stays can end up pointing at a contact that is being deleted in that same call. Deleting contacts 2 and 5 together, where 5 follows 2 and 7 follows 5, leaves 7 linked to 2.

Remaining children should be linked to the nearest predecessor that also remains, or to none if no such contact exists. The order of the passed IDs must not matter. Deleting a single contact, or contacts unrelated to each other, should give the same links as today.

UpdatePreviousKontaktId goes through the given IDs one at a time. For each contact that still has children it loads the contact, takes its PreviousKontaktID and writes that value into the children. That is right when only this contact goes away. It never asks whether the predecessor it is about to write is itself in ids, so a chain that is deleted together is handled as if each link were deleted alone.

Take contact 2 with no predecessor, 5 with PreviousKontaktID 2, and 7 with PreviousKontaktID 5, and delete 2 and 5. For 2 the child is 5, and the statement sets its PreviousKontaktId to NULL. For 5 the child is 7, and the statement sets it to 2. Contact 7 stays, yet it now refers to a contact that DeleteKontakte marks as deleted straight afterwards. Anything that follows the predecessor link from 7 probably runs into that deleted row. KorrespondenzManager gets its contacts through GetKorrespondenzKontakte, so the correspondence view is a likely place for the effect to surface, though how the root lookup treats deleted rows still has to be checked.

Reordering the IDs does not help. All statements are collected in one string and executed only after the loop, so every GetKontakt call in the loop reads the links as they were before any of the new values are written. With 5 first and 2 second, the value computed for 7 is still 2. Executing each statement inside the loop would make every step depend on what the earlier ones wrote: with 2 first, 5 would already have lost its link by the time it is read, and with 5 first, 7 would be set to 2 and then have to be found again as a child of 2. I prefer to compute the right target from the unchanged links.

So the target becomes the first predecessor outside ids. I start at the contact being removed and follow PreviousKontaktID for as long as the current ID belongs to the removed set. In the example the walk for 5 goes to 2, which is also removed, and from there to nothing, so 7 gets NULL. If 2 had PreviousKontaktID 1 and 1 stays, both 5 and 7 would be linked to 1. The walk ends at the first contact that remains, so no contact outside ids is ever loaded for it.

For a single contact the result is what the present lines give. Contact 5 with PreviousKontaktID 2 and children 7 and 8, deleted alone, still writes 2 into both, because 2 is not in the set and the walk stops after one step. A missing predecessor still becomes SQL NULL. The UPDATE text and the branch for contacts without children stay untouched, including the detail that a contact with children does not get its own LetzterBearbeiter set in that branch.

I considered loading the predecessors of all IDs before the loop. That would add a lookup for contacts without children, which today are never loaded, and an ID with no matching row could then fail where it currently only yields an UPDATE that hits nothing. Loading lazily avoids this: the walk starts only at contacts that have children, and every further contact it loads is the predecessor of one already read. A dictionary shared across the loop keeps a long chain from being fetched again for each of its members.

Following links brings a risk the present code does not have, namely a loop that never ends if the data is circular. If 2 points to 5 and 5 points to 2 and both are removed, the walk would go round forever. I therefore remember the IDs visited in each walk and return null on a repeat, since a circle made only of removed contacts has no remaining predecessor. The same applies to a contact that refers to itself: its children get NULL instead of the removed ID.

A child that is itself being deleted is still re-linked, as it is now, only to the remaining predecessor. Leaving such children out would also skip the LetzterBearbeiter value that this statement sets on them, and that is a separate question.

Tests should pin down the chain 2, 5, 7 with ids in both orders, expecting NULL for 7, and the same chain with a remaining contact 1 in front, expecting 1. A single deletion with two children guards today's result, and a circular pair with an outside child should finish and write NULL. The comments on the deletion path and the worked example next to the UPDATE need to describe the nearest remaining predecessor as well, because they currently speak only of the direct one or leave the target open.

@@ -1,8 +1,9 @@
 /*
  * Deletes contacts by marking their tblKontakt rows and removing dependent rows, and resolves the
  * contacts linked to a given one. DeleteKontakte first lets UpdatePreviousKontaktId run its own
- * SQL batch to re-point child contacts, then sends one combined batch through SqlAccessor; lookups
- * go through KontakteRepository.
+ * SQL batch to re-point child contacts to their nearest predecessor that is not deleted in the
+ * same call, then sends one combined batch through SqlAccessor; lookups go through
+ * KontakteRepository.
  */
 using lanneno.Data.Repositories.Kontakt;
 using lanneno.enums.Kontakt;
@@ -21,7 +22,9 @@
 			var sql = "UPDATE tblKontakt SET IDKontaktGeloescht = ID WHERE ID IN (" + string.Join(",", ids)
 				+ "); UPDATE tblKontakt SET KontaktGueltigBis = getdate() WHERE ID IN (" + string.Join(",", ids)
 				+ "); DELETE FROM tblKontaktInterneBemerkung WHERE IDKontakt IN (" + string.Join(",", ids) + ");";
-			// letzten Bearbeiter und zugehörige KontaktID in den Child-Kontakten updaten
+			// letzten Bearbeiter und zugehörige KontaktID in den Child-Kontakten updaten;
+			// werden mehrere Kontakte einer Kette gelöscht, zeigen die Child-Kontakte danach auf
+			// den nächsten Vorgänger, der erhalten bleibt
 			UpdatePreviousKontaktId(ids, userID);
 
 			if (typ == KontaktTyp.Geschaeftspartner) {
@@ -50,19 +53,21 @@
 		public static void UpdatePreviousKontaktId(List<long> ids, long userID)
 		{
 			string sql = "";
+			var entfallendeIDs = new HashSet<long>(ids);
+			// bereits geladene PreviousKontaktIDs, damit lange Ketten nicht mehrfach gelesen werden
+			var direkteVorgaenger = new Dictionary<long, long?>();
 
 			foreach (var kontaktID in ids)
 			{
 				var children = lanneno.Data.Repositories.Kontakt.KontakteRepository.GetPreviousKontaktIDListe(kontaktID);
 				if (children.Any()) //falls es noch Kindkontakte gibt muss das LetzterBearbeiter und PreviousKontaktID Feld geupdatet werden
 				{
-					var contact = lanneno.Data.Repositories.Kontakt.KontakteRepository.Current.GetKontakt(kontaktID);
-					var parentId = contact.PreviousKontaktID.ToString();
-					if (contact.PreviousKontaktID == null)
-						parentId = "NULL";
+					var vorgaengerID = FindVerbleibendenVorgaenger(kontaktID, entfallendeIDs, direkteVorgaenger);
+					var parentId = vorgaengerID.HasValue ? vorgaengerID.Value.ToString() : "NULL";
 					// Example: contact 5 with PreviousKontaktID 2 and returned entries 7 and 8
 					// yields "SET PreviousKontaktId=2, LetzterBearbeiter=userID WHERE ID IN(7,8)";
-					// a null PreviousKontaktID writes SQL NULL.
+					// if 2 is in ids as well, the nearest predecessor of 2 outside ids is written
+					// instead, and SQL NULL if there is none.
 					sql += string.Format("UPDATE tblKontakt SET PreviousKontaktId={0}, LetzterBearbeiter={1} WHERE ID IN({2});", parentId, userID, string.Join(",", children.ToList().Select(s => s.ID)));
 				}
 				else
@@ -72,5 +77,31 @@
 			if (sql != "")
 				SqlAccessor.Execute(sql);
 		}
+
+		/// <summary>
+		/// Liefert den nächsten Vorgänger, der nicht selbst entfällt, oder null, wenn keiner übrig bleibt
+		/// </summary>
+		private static long? FindVerbleibendenVorgaenger(long kontaktID, HashSet<long> entfallendeIDs, Dictionary<long, long?> direkteVorgaenger)
+		{
+			var besuchteIDs = new HashSet<long>();
+			long? aktuelleID = kontaktID;
+
+			while (aktuelleID.HasValue && entfallendeIDs.Contains(aktuelleID.Value))
+			{
+				// entfallende Kontakte, die im Kreis aufeinander verweisen, haben keinen verbleibenden Vorgänger
+				if (!besuchteIDs.Add(aktuelleID.Value))
+					return null;
+
+				long? vorgaengerID;
+				if (!direkteVorgaenger.TryGetValue(aktuelleID.Value, out vorgaengerID))
+				{
+					vorgaengerID = lanneno.Data.Repositories.Kontakt.KontakteRepository.Current.GetKontakt(aktuelleID.Value).PreviousKontaktID;
+					direkteVorgaenger.Add(aktuelleID.Value, vorgaengerID);
+				}
+				aktuelleID = vorgaengerID;
+			}
+
+			return aktuelleID;
+		}
 	}
 }
